The weekly survival ranking list scrolls stiffly. When the finger lifts, the list stops and snaps to the nearest row, so a quick flick does nothing useful. The list can also be dragged freely past either end.

Short lists misbehave. With fewer than four rows, the list snaps above its first row. A player ranked near the top opens the screen with the list pushed down.

A long drag that happens to end on the share or quit button also triggers that button.

Wanted: the list coasts after a flick, resists dragging past its ends, always settles inside the range, and only real taps trigger buttons.

Today Update handles the first touch in every phase. It adds the frame's vertical deltaPosition to the container's local position and picks a snap row by rounding y over HEIGHT. It clamps that row to zero and then to m_iMaxCount - 1, and stores the row times HEIGHT in m_vTatget. AutoScroll runs only when no finger is down and moves the container toward m_vTatget by at most 30 units a frame. Apart from SetRank's placement, nothing else moves the list. Whatever speed the finger had at release is lost, and a flick across a twenty-row list just snaps to the nearest row.

The two clamps run in the wrong order for short lists. m_iMaxCount is the row count minus VIEW_CONTAINER. With 3 rows it is -1, so the upper clamp runs second and forces the row to -2, and the target y becomes -100. A 3-row list always drifts 100 units below where it belongs.

SetRank has a related gap. It positions the container at (m_iMyRank - VIEW_CONTAINER) * HEIGHT with no clamp at all. A player at index 2 puts the container at -100, which leaves empty space above the first row. The first drag then drags from that odd spot.

The third problem is in the Ended branch. It raycasts unconditionally, so a drag of any length that ends over Btn_ShowOff posts a Facebook feed, and one that ends over Quit closes the screen. The code never tells a tap apart from the end of a drag.

I want one place that answers "what is the highest row the list may snap to". I will add a small GetMaxRow that returns Mathf.Max(0, m_iMaxCount - 1). ClampRow clamps a row into 0 to GetMaxRow, and NearestRow rounds a y value to a row and clamps it.

For twenty rows GetMaxRow is 15, which is exactly today's upper bound, so normal lists keep their range. For 3 rows it is 0 instead of -2, so the list settles at y 0. The Update snap target and the SetRank starting position both go through these helpers. I prefer this over reordering the two ifs in Update, because SetRank needs the same clamp and two copies of the bounds logic would drift apart.

For flicks, I keep a float m_fVelocity in units per second. While a finger is down, each frame turns the applied delta into a speed over Time.deltaTime. That speed is clamped to FLICK_MAX_SPEED and blended half-and-half with the previous value, so one jittery frame does not dominate.

Once the finger is up, AutoScroll has two modes. While the velocity is non-zero, it moves y by velocity times deltaTime and decays the velocity with Mathf.Lerp toward zero at FLICK_DECELERATION times deltaTime. At 60 fps that keeps about 0.93 of the speed each frame. It also keeps m_vTatget on the nearest clamped row. Once the speed falls under FLICK_STOP_SPEED, or the list is past an end and still moving outward, the velocity becomes zero. From then on the old MoveTowards snap takes over, with the 30 units now named SNAP_SPEED.

I considered a spring back instead of killing the velocity at the ends. The existing snap already pulls the list back to a valid row at a steady rate, so reusing it keeps the feel consistent.

Overscroll resistance belongs in the drag itself. If the list is already below 0, or above GetMaxRow times HEIGHT, and the finger pushes further out, the delta is multiplied by OVERSCROLL_RESISTANCE. The list still follows the finger but visibly resists. Because the velocity is computed from the reduced delta, a flick from an overscrolled position is also weaker.

Tap detection needs a per-touch state. m_bDragging marks that a touch is in progress. The first frame that sees a touch with m_bDragging false starts a new gesture. It zeroes m_fDragDistance, and it zeroes m_fVelocity so that putting a finger down stops a coasting list. Every frame adds deltaPosition.magnitude to the distance. bTap is true while the total stays within TAP_MAX_DISTANCE, and the raycast runs only when the phase is Ended and bTap holds.

On Ended or Canceled, m_bDragging goes back to false. A tap also clears the velocity, so that the small blended speed of a tap never becomes a flick. When touchCount is zero, the else branch clears m_bDragging as well. That covers a touch that vanishes without reporting an end phase, so the next touch still starts a fresh gesture.

Some behaviour stays as it was. bTouch is still true in every touch phase, so on the Ended frame AutoScroll still does nothing, and coasting starts on the following frame. The Facebook text, the Quit path and the list construction are unchanged. SetRank also zeroes m_fVelocity before placing the container, so a list rebuilt mid-flick does not slide away from the player's row.

Two examples. With twenty rows and the player at index 10, SetRank gives ClampRow(6) = 6, so y is 300 as before, and the row lands 200 units below the parent origin as the comment says. With the player at index 2 it gives ClampRow(-2) = 0, so y is 0 instead of -100. With a 3-row list, a drag releasing at y 0 targets row -2, y -100, today, and targets row 0, y 0, after the change.

A release at y 130 moving at 1500 units a second today snaps straight to 150. Now it first coasts about 25 units in the next frame and keeps slowing, then snaps to whichever row is nearest when it stops. A 150-unit drag ending on Btn_ShowOff posts a feed today. After the change its drag distance exceeds 20, so nothing fires.

Tests should pin down several things. GetMaxRow must be 0 for lists of four rows or fewer and count minus 5 above that. SetRank must never place the container below 0. A drag with little total movement must still hit the buttons, and a long one must not. Touching during a coast must stop the list where it is, and a coast that ends past either end must settle at y 0 or at GetMaxRow times HEIGHT.

Two comments become false and need mending. The note in SetRankObject about -1 turning into -100 changes. The drag comment that cites m_iMaxCount - 1 now points to GetMaxRow. The m_iMaxCount summary gains a line saying that it can be negative and that GetMaxRow keeps the range at zero or above.

@@ -29,13 +29,30 @@
 
 	/// <summary>
 	/// Holds the row count minus VIEW_CONTAINER for the last list built, which is the main list
-	/// because SetRank builds it second. With 20 rows this is 16.
+	/// because SetRank builds it second. With 20 rows this is 16. Lists of fewer than
+	/// VIEW_CONTAINER rows make it negative; GetMaxRow turns it into the highest snap row and
+	/// never lets that drop below zero.
 	/// </summary>
 	int m_iMaxCount;	
 	GameObject m_oControlRank;
     GameObject m_oMyScore;
 
 	Vector3 m_vTatget = new Vector3();
+
+	// Flick scrolling: after the finger lifts the list keeps moving, losing speed every frame,
+	// and snaps to the nearest row once it is slower than FLICK_STOP_SPEED.
+	const float FLICK_MAX_SPEED = 3000f;
+	const float FLICK_DECELERATION = 4f;
+	const float FLICK_STOP_SPEED = 100f;
+	const float SNAP_SPEED = 30f;
+	// A touch that moves further than this in total is a drag, not a tap on a button.
+	const float TAP_MAX_DISTANCE = 20f;
+	// Dragging further past either end of the list moves it by this share of the finger movement.
+	const float OVERSCROLL_RESISTANCE = 0.5f;
+
+	float m_fVelocity;
+	float m_fDragDistance;
+	bool m_bDragging;
 
     bool bTest = false;
 
@@ -133,8 +150,8 @@
 	void SetRankObject(ArrayList arrRank, GameObject oControl, bool bTop)
 	{
 		float heigt = 0f;
-        // With 3 rows this is -1. Update's upper clamp then overrides the clamp at zero, so the
-        // target row becomes -2 and the target y becomes -100.
+        // With 3 rows this is -1. GetMaxRow keeps the highest snap row at zero, so such a short
+        // list settles at y 0.
         m_iMaxCount = arrRank.Count - VIEW_CONTAINER;
 		for(int i = 0; i < arrRank.Count; i++) {
 			RANKHELLGATE rankRecode = (RANKHELLGATE)arrRank[i];
@@ -209,8 +226,10 @@
 
         // Row i sits at -i*50 inside the container and the container moves to (i-4)*50, so the
         // player's row lands 200 units below the container's parent origin. For example, at index
-        // 10 the container is at 300 and the row at -500.
-        m_vTatget.y = (m_iMyRank - VIEW_CONTAINER) * HEIGHT;
+        // 10 the container is at 300 and the row at -500. The row is clamped to the scroll
+        // range, so near the top the container stays at 0: index 2 gives 0 rather than -100.
+        m_fVelocity = 0f;
+        m_vTatget.y = ClampRow (m_iMyRank - VIEW_CONTAINER) * HEIGHT;
         m_oControlRank.transform.localPosition = m_vTatget;
     }
 
@@ -222,12 +241,21 @@
 
     // Update is called once per frame
     void Update () {
-		// bTouch is true for a touch in any phase, so AutoScroll does nothing while a finger is
-		// down.
+		// bTouch is true for a touch in any phase, so AutoScroll neither coasts nor snaps while a
+		// finger is down.
 		bool bTouch = false;
 		if (0 < iPhoneToMouse.touchCount ) {
 			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);
-			if(touch.phase == TouchPhase.Ended) {
+			if(!m_bDragging) {
+				// A new touch stops any flick still coasting and starts measuring the drag.
+				m_bDragging = true;
+				m_fVelocity = 0f;
+				m_fDragDistance = 0f;
+			}
+			m_fDragDistance += touch.deltaPosition.magnitude;
+			// Only a touch that barely moved counts as a tap on Quit or Btn_ShowOff.
+			bool bTap = TAP_MAX_DISTANCE >= m_fDragDistance;
+			if(touch.phase == TouchPhase.Ended && bTap) {
 				RaycastHit hit;
 				// タッチした位置からRayを飛ばす  
 				Ray ray = m_cCamera.ScreenPointToRay(touch.position);
@@ -252,21 +280,37 @@
 			bTouch = true;
 			
 			Vector3 vPos = m_oControlRank.transform.localPosition;
-			// The list follows this frame's vertical finger movement. The nearest row, clamped to
-			// the range 0 to m_iMaxCount - 1, then becomes the snap target. For example, y 130
-			// gives 2.6, which rounds to row 3, so the target y is 150.
-			vPos += new Vector3 (0f, touch.deltaPosition.y);
+			// The list follows this frame's vertical finger movement, at OVERSCROLL_RESISTANCE of
+			// it when the movement pushes the list further past either end. The finger speed is
+			// kept so the list can coast on after a flick.
+			float fDelta = touch.deltaPosition.y;
+			float fMaxY = GetMaxRow () * HEIGHT;
+			if((0f > vPos.y && 0f > fDelta) || (fMaxY < vPos.y && 0f < fDelta)) {
+				fDelta *= OVERSCROLL_RESISTANCE;
+			}
+			vPos += new Vector3 (0f, fDelta);
+			if(0f < Time.deltaTime) {
+				float fSpeed = Mathf.Clamp (fDelta / Time.deltaTime, -FLICK_MAX_SPEED, FLICK_MAX_SPEED);
+				m_fVelocity = Mathf.Lerp (m_fVelocity, fSpeed, 0.5f);
+			}
 			
 			m_oControlRank.transform.localPosition = vPos;
 			
-			int iTargetRow = Mathf.RoundToInt(vPos.y / HEIGHT);
-			if(0 > iTargetRow) {
-				iTargetRow = 0;
-			}
-			if(m_iMaxCount - 1 < iTargetRow) {
-				iTargetRow = m_iMaxCount - 1;
-			}
-			m_vTatget.y = iTargetRow * HEIGHT;
+			// The nearest row, clamped to the range 0 to GetMaxRow (), becomes the snap target.
+			// For example, y 130 gives 2.6, which rounds to row 3, so the target y is 150.
+			m_vTatget.y = NearestRow (vPos.y) * HEIGHT;
+
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				// The finger is up. A tap never flicks; a drag leaves its speed for AutoScroll.
+				m_bDragging = false;
+				if(bTap) {
+					m_fVelocity = 0f;
+				}
+			}
+		}
+		else {
+			// No finger on the screen, so a touch that vanished without an end phase is over too.
+			m_bDragging = false;
 		}
 		AutoScroll (bTouch);
     }
@@ -277,10 +321,46 @@
 
             Vector3 v = m_oControlRank.transform.localPosition;
 
-            // The list moves at most 30 units per frame, so a 150-unit gap closes in five frames.
-            v = Vector3.MoveTowards (v, m_vTatget, 30f);
+            if (0f != m_fVelocity) {
+                // Coast at the flick speed, losing speed every frame, and keep the snap target on
+                // the nearest row. Moving outward past either end, or slowing below
+                // FLICK_STOP_SPEED, ends the coast so the list snaps on the next frame.
+                v.y += m_fVelocity * Time.deltaTime;
+                m_fVelocity = Mathf.Lerp (m_fVelocity, 0f, FLICK_DECELERATION * Time.deltaTime);
+
+                float fMaxY = GetMaxRow () * HEIGHT;
+                if ((0f > v.y && 0f > m_fVelocity) || (fMaxY < v.y && 0f < m_fVelocity)) {
+                    m_fVelocity = 0f;
+                }
+                if (FLICK_STOP_SPEED > Mathf.Abs (m_fVelocity)) {
+                    m_fVelocity = 0f;
+                }
+                m_vTatget.y = NearestRow (v.y) * HEIGHT;
+            }
+            else {
+                // The list moves at most SNAP_SPEED units per frame, so a 150-unit gap closes in
+                // five frames.
+                v = Vector3.MoveTowards (v, m_vTatget, SNAP_SPEED);
+            }
 
             m_oControlRank.transform.localPosition = v;
         }
     }
+
+    // Highest row the main list may snap to. Lists too short to scroll give zero, never less.
+    int GetMaxRow()
+    {
+        return Mathf.Max (0, m_iMaxCount - 1);
+    }
+
+    int ClampRow(int iRow)
+    {
+        return Mathf.Clamp (iRow, 0, GetMaxRow ());
+    }
+
+    // Row nearest to a container y, clamped to the scroll range.
+    int NearestRow(float fY)
+    {
+        return ClampRow (Mathf.RoundToInt (fY / HEIGHT));
+    }
 }
